The wrapper around a browser element only knows the attributes of IMG tags. Any other element, including the buttons, inputs, text areas, selects and labels the editor's own HTML snippets insert, comes back with an empty attribute list. Apart from ID, nothing can be changed through the wrapper. I want the common form and link tags to report their usual attributes in a fixed order. Any attribute the wrapper lists should also be readable and writable by name, so a property view can edit more than just images.

Today IVHTMLELEMENT takes an HtmlElement and fills ProprietyList in its constructor from a switch on TagName. Only the "IMG" case gives names: SRC, TITLE, ALT, ID, CLASS. The default case gives an empty list. The Propriety getter walks ProprietyList and calls Elem.GetAttribute for each name. The only thing the wrapper can write is Id, through SetAttribute("ID", ...). So an anchor, an input or a button is a dead end. Its list is empty, its Propriety is empty, and the only attribute it exposes is its ID.

That gap stands out next to SHTML in the same file. Those snippets produce button, input, textarea, select and label markup with type, name, value, placeholder, rows and for attributes. The editor inserts those elements itself, but once it has them it cannot inspect or adjust them through this wrapper. The fix belongs in the constructor's tag table and in one small pair of accessors.

For the table I keep the existing shape: one case per upper-case tag name, each with a pipe-separated string split into a list, just as IMG does now. The new cases are A (HREF, TARGET, TITLE, ID, CLASS), INPUT (TYPE, NAME, VALUE, PLACEHOLDER, ID, CLASS), TEXTAREA (NAME, ROWS, PLACEHOLDER, ID, CLASS), SELECT (NAME, ID, CLASS), BUTTON (TYPE, NAME, ID, CLASS) and LABEL (FOR, ID, CLASS). Each list puts the tag-specific attributes first and ends with ID and CLASS, matching the IMG ordering. IMG stays exactly as it is, so any code that reads Propriety for an image still gets SRC first and CLASS last. The match stays exact and upper case, as the existing comment says. I only rewrite that comment to list the covered tags and to say that unlisted tags still get an empty list.

For access by name I add GetPropriety(name) and SetPropriety(name, value). Both resolve the name against ProprietyList with a case-insensitive comparison and then use the listed spelling when they talk to the element. A caller can then pass "title" or "Title", and the element always sees the same upper-case name that Propriety reads back. The alternative would be an index-based setter that mirrors Propriety's ordering, but that ties callers to list positions that differ per tag. Names are what a property grid or a user actually works with.

I restrict both accessors to names in ProprietyList rather than passing any string through to the element. A free-form setter would duplicate what HtmlElement already offers. It would also break the rule that Propriety shows every attribute the wrapper manages, because a written attribute might never be read back. For an unlisted name, GetPropriety returns null and SetPropriety returns false and leaves the element alone. A caller can tell "not managed here" apart from an attribute that is simply empty, since GetAttribute on a listed name gives an empty string in that case. A null value passed to SetPropriety is written as an empty string, so clearing an attribute does not need a separate call. A null name resolves to nothing, so it takes the same not-listed path.

The name lookup lives in one private helper that both accessors share. It uses FirstOrDefault with StringComparison.OrdinalIgnoreCase, and System.Linq is already imported for the existing ToList calls, so no new using is needed. The Id property stays as it is. It still reads and writes "ID" directly and works for every tag, including those with no list at all.

Two examples. Wrapping an INPUT element: under the present lines ProprietyList is empty and Propriety returns an empty list. Under the new lines ProprietyList is TYPE, NAME, VALUE, PLACEHOLDER, ID, CLASS, and Propriety returns six values in that order. For the TEXTBOX snippet that would probably be "text" first, then empty strings for the unset attributes, with whatever the element reports for CLASS last. Calling SetPropriety("title", "Logo") on a wrapped IMG finds the listed name "TITLE", calls SetAttribute("TITLE", "Logo") and returns true. The same call on a wrapped DIV finds nothing, because DIV still falls to the default case, so it returns false and the element is unchanged.

Edge cases worth keeping in mind: ProprietyList has a public setter, so a caller may replace the list. The accessors deliberately resolve against the current list rather than a copy, so a replaced list governs what can be read and written. Duplicate names in a list would resolve to the first match, which is harmless since the value is the same attribute. Tag names that arrive in lower case still get an empty list, as before. I leave that alone because the existing comment states the exact-match rule and callers may rely on it.

Besides the constructor comment, the class summary and the Propriety summary need updating. The class summary should say that listed attributes can also be written. The Propriety summary keeps its IMG example and gains one for INPUT, so the ordering rule reads as per-tag rather than image-only.

A test should pin down four things. An IMG still yields exactly SRC, TITLE, ALT, ID, CLASS. Each new tag yields its list in the stated order. SetPropriety with a differently cased listed name writes through and returns true. SetPropriety and GetPropriety with an unlisted or null name return false and null without touching the element.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Wraps a browser HtmlElement and exposes a per-tag list of attribute names together with
-        /// their current values.
+        /// their current values. Attributes in that list can also be read and written one at a
+        /// time by name.
         /// </summary>
         public class IVHTMLELEMENT
         {
@@ -268,15 +269,40 @@
             {
                 Elem = aCTELEMENT;
                 string tag=Elem.TagName;
-                // Only IMG gets attribute names. Any other tag gets an empty list, so Propriety
-                // then returns an empty list too. The match is exact, so the tag name must be
-                // upper case.
+                // IMG, A and the form tags INPUT, TEXTAREA, SELECT, BUTTON and LABEL get attribute
+                // names, tag-specific ones first and ID and CLASS last. Any other tag gets an
+                // empty list, so Propriety then returns an empty list too and no attribute can be
+                // read or written by name. The match is exact, so the tag name must be upper case.
                 switch (tag)
                 {
                     case "IMG":
                         ProprietyList = "SRC|TITLE|ALT|ID|CLASS".Split('|').ToList();
                         break;
 
+                    case "A":
+                        ProprietyList = "HREF|TARGET|TITLE|ID|CLASS".Split('|').ToList();
+                        break;
+
+                    case "INPUT":
+                        ProprietyList = "TYPE|NAME|VALUE|PLACEHOLDER|ID|CLASS".Split('|').ToList();
+                        break;
+
+                    case "TEXTAREA":
+                        ProprietyList = "NAME|ROWS|PLACEHOLDER|ID|CLASS".Split('|').ToList();
+                        break;
+
+                    case "SELECT":
+                        ProprietyList = "NAME|ID|CLASS".Split('|').ToList();
+                        break;
+
+                    case "BUTTON":
+                        ProprietyList = "TYPE|NAME|ID|CLASS".Split('|').ToList();
+                        break;
+
+                    case "LABEL":
+                        ProprietyList = "FOR|ID|CLASS".Split('|').ToList();
+                        break;
+
                     default:
                         ProprietyList = new List<string>();
                         break;
@@ -293,7 +319,8 @@
 
             /// <summary>
             /// Reads the attributes live from the element on each access and returns the values in
-            /// ProprietyList order, so for an image SRC comes first and CLASS last.
+            /// ProprietyList order, so for an image SRC comes first and CLASS last, and for an
+            /// input TYPE comes first and CLASS last.
             /// </summary>
             public List<string> Propriety
             {
@@ -305,6 +332,42 @@
 
                     return pp;
                 }
+            }
+
+            /// <summary>
+            /// Reads one attribute by name. The name must be in ProprietyList, compared without
+            /// regard to case; any other name, or null, returns null.
+            /// </summary>
+            public string GetPropriety(string name)
+            {
+                string key = FindPropriety(name);
+                if (key == null)
+                    return null;
+
+                return Elem.GetAttribute(key);
+            }
+
+            /// <summary>
+            /// Writes one attribute by name using the spelling from ProprietyList, so the value
+            /// shows up in Propriety afterwards. A name that is not listed, or null, returns false
+            /// and leaves the element unchanged. A null value is written as an empty string.
+            /// </summary>
+            public bool SetPropriety(string name, string value)
+            {
+                string key = FindPropriety(name);
+                if (key == null)
+                    return false;
+
+                Elem.SetAttribute(key, value ?? "");
+                return true;
+            }
+
+            private string FindPropriety(string name)
+            {
+                if (name == null)
+                    return null;
+
+                return ProprietyList.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
             }
 
             public string Id
